A recorded take can only be kept whole or emptied. Recordings usually begin and end with a stretch that is no use, and the take offers no way to drop it. Shortening the positions alone leaves speed and torque at their old length, so they no longer belong to the positions beside them.

Let a take be cut to the stretch between two times, with positions, speed and torque staying in step. The whole take must be recoverable until it is cleared, and callers should be able to tell whether it is. The saved format stays as it is.

A take is three tracks that only mean something together: the positions, which the class holds itself as a Sample, and the speed and torque, which hang off it as two more. The summary on the class says they run at one interval, so the value at a given index in each track describes the same moment. Nothing in the type protects that once somebody wants less than the whole recording. The one operation here that treats the three as a unit is Clear, and it throws everything away.

A caller who wants to lose a dead lead-in today has to assign YValues on the take and remember to do the same on Speed and Torque. Take an interval of 0.1, positions 0, 0, 0, 1, 2, 3, 3, 3 and speeds 0, 0, 0, 10, 10, 10, 0, 0. Shortening only the positions to 0, 1, 2, 3 leaves eight speeds, and the position 1, now at index 1, sits beside a speed of 0 where it used to sit beside 10. Working the speed out again would mend that track, but torque is measured and cannot be derived from positions, so it would stay shifted.

So the cut belongs in this class, as one operation over all three tracks. I call it CutTo and give it a start and an end time, because whoever looks at a recording thinks in time and not in indexes. The times are counted from the start of the take in the unit of its interval, which spares me from claiming a unit that the code here does not state. With the values above, CutTo(0.2, 0.5) gives first index 2 and last index 5, so the positions become 0, 1, 2, 3 and the speeds 0, 10, 10, 10.

Converting a time to an index needs care. In double arithmetic 0.3 / 0.1 comes out a hair under 3, and a plain cast would make that 2 and keep one value too many at the front. Rounding to the nearest value gives 3, which is what the caller means. Both end values stay, so a start equal to the end leaves a single value rather than none.

Times outside the take deserve a calm answer. A start before zero counts as zero and an end past the last value counts as the last value, since dragging a marker beyond the edge is an ordinary thing to do. A range that misses the take entirely, or has its start after its end, changes nothing and returns false. I write the test as a negated condition so that NaN falls into the same branch instead of reaching the cast. An empty take, or one whose interval is not above zero, also returns false, because there are no times to cut at.

There is one more false case: a range that covers everything. With the eight values above, CutTo(0, 5) works out to first 0 and last 7, which is all eight. Marking such a take as cut would offer an undo that does nothing, so I return before anything is kept or assigned.

The same first index and count go to all three tracks. I considered converting the times separately with each track's own interval, but the class promises one interval, and the recording view model copies the take's interval to the torque. Separate conversions could also round differently and break the very alignment I am after. If speed or torque holds fewer values than the positions, or none, Skip and Take simply yield what there is, so a take without torque can be cut as well.

A cut loses part of a performance that may not be repeatable, so it has to be reversible. The alternative I weigh is keeping only the removed ends and gluing them back on. That goes wrong when a track changes in between: if the speed is empty at the cut and is worked out afterwards, gluing empty ends to it gives a speed track shorter than the positions and shifted against them. Keeping the three whole lists costs more memory but always returns a consistent take. The price is that changes made to a cut take are lost on UndoCut, and its summary says so.

Cutting twice should still lead back to the recording itself. The whole lists are therefore kept only when the take is not already cut. After the first example, CutTo(0.1, 0.3) is counted from the new start and leaves positions 1, 2, 3; one UndoCut then brings back all eight, not the four in between.

The kept lists and the isCut flag carry no DataMember, and the class is a DataContract, so they never reach a saved file and the format does not move. A saved cut take holds only what was left, and when it is read back the flag is false and the ends are gone for good. IsCut goes through Set like the Show properties, so that a view can probably bind an undo button to it. Its setter is private because only this class knows whether there is something to put back.

Clear has to drop the kept lists too. The recording view model clears a take and fills its tracks with new values; without this, UndoCut would lay the previous recording over the new one. I do it only when the take is cut, so clearing an uncut take does exactly what it does now. Code that replaces the positions of a cut take without clearing it first would still leave an old recording to return to, and it has to be checked that nothing does so.

Order matters for listeners as well. The chart side reacts to a RecordedSample as a sender, and it probably reads speed and torque while doing so. If each track were assigned and announced in turn, a listener could meet short positions beside a long torque. I open an update on all three, assign all three, then close torque and speed before the take itself, so the take's own update ends when everything already matches. CutTo and UndoCut share that one routine.

Tests should pin the eight-value example across all three tracks, the 0.3 start at an interval of 0.1, and the clamped and missed ranges with their return values. They should also cover two cuts followed by one undo, and a cut followed by Clear, after which IsCut is false and UndoCut leaves the take empty. A round trip through the serializer should show a cut take coming back with its short tracks and IsCut false. The last useful case is a take with positions only, where the cut must work and speed and torque stay empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// A take: the positions an axis goes through in a show, with the speed and torque that go with
-	/// them, at one interval.
+	/// them, at one interval. Its ends can be cut off, from all three at once, and put back until
+	/// the take is cleared or saved and read again.
 	/// </summary>
 	[DataContract(Namespace = "")]
 	public class RecordedSample : Sample
@@ -39,6 +42,12 @@
 		[DataMember(Name = "st", IsRequired = false)]
 		private bool showTorque;
 
+		// The whole take, as it was before its ends were cut. Kept in memory only, never saved.
+		private bool isCut;
+		private List<double> uncutPositions;
+		private List<double> uncutSpeed;
+		private List<double> uncutTorque;
+
 		#endregion
 
 		#region Properties
@@ -97,9 +106,65 @@
 			set { Set(ref showTorque, value, "ShowTorque"); }
 		}
 
+		/// <summary>
+		/// Gets whether the ends of the take are cut off and can still be put back.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCut
+		{
+			get { return isCut; }
+			private set { Set(ref isCut, value, "IsCut"); }
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Cuts the ends off the take: positions, speed and torque keep only what lies between two
+		/// times, counted from the start of the take in the unit of its interval. Each time goes to
+		/// the nearest value, and both of these values stay.
+		/// </summary>
+		/// <returns>False when there is nothing to cut; the take then stays as it is.</returns>
+		public bool CutTo(double start, double end)
+		{
+			int count = YValues.Count();
+			if (count == 0 || !(Interval > 0d)) return false;
+
+			double lastTime = (count - 1) * Interval;
+			if (!(start <= end && start <= lastTime && end >= 0d)) return false;
+
+			int first = (int)Math.Round(Math.Max(start, 0d) / Interval);
+			int last = (int)Math.Round(Math.Min(end, lastTime) / Interval);
+			int kept = last - first + 1;
+			if (kept == count) return false;
+
+			// A further cut still leads back to the whole take, not to the cut before it.
+			if (!isCut)
+			{
+				uncutPositions = YValues.ToList();
+				uncutSpeed = Speed.YValues.ToList();
+				uncutTorque = Torque.YValues.ToList();
+			}
+
+			SetTracks(
+				YValues.Skip(first).Take(kept),
+				Speed.YValues.Skip(first).Take(kept),
+				Torque.YValues.Skip(first).Take(kept));
+			IsCut = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the whole take back as it was before its ends were cut. Changes made to the
+		/// positions, speed or torque since then are lost.
+		/// </summary>
+		public void UndoCut()
+		{
+			if (!isCut) return;
+			SetTracks(uncutPositions, uncutSpeed, uncutTorque);
+			ForgetUncut();
+		}
 
 		/// <summary>
 		/// Works the speed out of the positions, at the take's interval.
@@ -115,13 +180,36 @@
 		}
 
 		/// <summary>
-		/// Empties the take: its positions, speed and torque.
+		/// Empties the take: its positions, speed and torque, and the ends that were cut off.
 		/// </summary>
 		public override void Clear()
 		{
 			Speed.Clear();
 			Torque.Clear();
 			base.Clear();
+			if (isCut) ForgetUncut();
+		}
+
+		// The take's own update ends last, when the three tracks match again.
+		private void SetTracks(IEnumerable<double> positions, IEnumerable<double> speeds, IEnumerable<double> torques)
+		{
+			BeginUpdate();
+			Speed.BeginUpdate();
+			Torque.BeginUpdate();
+			YValues = positions.ToList();
+			Speed.YValues = speeds.ToList();
+			Torque.YValues = torques.ToList();
+			Torque.EndUpdate();
+			Speed.EndUpdate();
+			EndUpdate();
+		}
+
+		private void ForgetUncut()
+		{
+			uncutPositions = null;
+			uncutSpeed = null;
+			uncutTorque = null;
+			IsCut = false;
 		}
 
 		[OnDeserializing]
